Notices read as a list or a page always come back with an empty file collection, even when files are stored for them. The caller cannot tell a notice without attachments from one whose files were not loaded, and has to read each notice again by index to find out. Let callers ask for files on list and page reads, either for a single read or as a choice made when the service is created, so that code working through the interface benefits too. Such files come in file index order. Existing calls keep returning notices without files.

The read side treats one notice and many notices differently. Select with an index takes a loadFiles flag and, when it is set, fetches the file rows by parent index. SelectAll, the criteria read and both paged reads call ToNotice with only the notice row, so the optional files argument stays null and every notice leaves with an empty collection. The comment in SelectAll says this openly: notices returned this way never carry files.

The trouble is that the empty collection is ambiguous. Suppose notice 3 has two stored file rows and notice 4 has none. Today Select(3, true) gives two files, while SelectAll gives notice 3 with zero files and notice 4 with zero files. Nothing in the result tells the two apart, so a screen that marks notices with attachments has to go back and read every one of them by index.

I want the choice in two places. The first is per read, matching the flag the single read already has: each list and page read gets a form that takes loadFiles. The second is per service, because New returns IClientNoticeService, and code holding that interface cannot reach members that exist only on the class. A setting given at creation changes what the plain interface methods return, without the interface itself having to change.

Simply turning files on for every list would be shorter, but it would change what existing callers get and make them pay for queries they never asked for. So the default is off. The one-argument constructor and the one-argument New both end up with the setting false, and the plain read methods pass that setting on. The tests I know of call New(conn) followed by Select(3, true) or Select(3, false), and those take the same path as before.

The setting does not touch Select by index. That method has its own flag with a default of false, and the method cannot distinguish an omitted flag from an explicit false. If the service setting overrode it, a caller asking for Select(3, false) would receive files after all. I leave its behaviour alone and say so in the comment there.

For the loading itself, the obvious route is to call SelectNoticeFileT for each row, since NoticeFileCriteira is built there from a single parent index. For a page that is fine: the default page has ten rows, so at most ten small queries. For a full listing it grows with the table, and several hundred notices would mean several hundred queries just to collect file descriptions.

The opposite route is to read the file table once and join it to the notices in memory. That suits SelectAll, where nearly every file row is wanted anyway, but it is wasteful for a short page over a large table. I therefore use both, split by a limit of 20. Up to and including 20 notices, each gets its own file query; from 21 upwards there is a single read of the file table. The rows fetched are the names, sizes and types that ToNoticeFiles copies, so holding them briefly should be cheap.

GroupJoin fits the joined case well. It keeps the notices in the order of the outer sequence, hands over an empty group when a notice has no files, and drops file rows whose parent is not in the list. With notices 3 and 4 as above among 25 rows, SelectAll on a service created with the setting on gives two files for notice 3 and none for notice 4, and this time zero really means none.

Two strategies raise the question of order. A query filtered by parent and a read of the whole table need not return file rows in the same sequence, and a list growing from 20 to 21 notices should not shuffle the attachments. I sort the files by their own index in both branches. The single read keeps whatever order the repository gives it, because changing that is not part of this need.

Timing of the reads matters as well. All the repositories share one connection, and a lazily read notice query could still be active when the first file query starts, which some providers refuse. With files requested, I read the notice rows into an array before touching the file table, and the finished notices are an array too. Enumerating the result twice therefore does not repeat the file queries.

Without files, the list reads keep their lazy projection, so ToNotice still runs on each enumeration as it does now. That leaves a difference a caller can notice: a list with files is complete when the method returns, and a list without them is projected while it is walked. I state this in the documentation of the reads that take the flag. Pages are already turned into arrays in both cases, so nothing changes there.

The two paged methods repeat the same projection and the same construction of the resulting block. Teaching each of them about files would double that repetition, so one helper builds the block from the repository's page. The index and TotalCount pass through exactly as before; only the items may now carry files. An empty page yields an empty array and runs no file query, because there are no rows to ask about.

One limit remains. The notice rows and the file rows come from separate queries with no transaction around them, so an update landing in between could pair an older notice with newer files. The single read with files already works in two steps in the same way, and I do not try to give the list reads a stronger promise than that.

Tests should pin down the default first: a service from New(conn) returns lists and pages whose file collections are empty even for a notice with stored files. With the setting on, SelectAll, the criteria read and both pages should carry the right files per parent, including an empty collection where there are none. Lists of 20 and 21 notices are worth comparing, since they sit on either side of the limit and must agree in files and in order. Finally, Select(3, false) on a service with the setting on must still come back without files.

@@ -4,7 +4,8 @@
  * and replacing its file rows. After the commit it records the bundle version through the version
  * service. Writes go through two reusable command sets, one per table, and reads go through two
  * repositories over the same schemas and connection. All of these are built once in Initialize
- * from the connection passed to the constructor.
+ * from the connection passed to the constructor. Lists and pages of notices come without files
+ * unless the service is created to load them or the single read asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,46 @@
         private TableSchema
             __schema2 = TableSchema.New(typeof(NullNoticeFile), false);
 
+        /// <summary>
+        /// Longest list whose files are fetched with one query per notice. For a longer list the
+        /// file table is read once as a whole. A default page of ten rows stays below the limit.
+        /// </summary>
+        private const int
+            FileQueryLimit = 20;
+
+        /// <summary>
+        /// Tells whether lists and pages carry files when the call itself does not say so.
+        /// </summary>
+        private readonly bool
+            __listFiles;
+
         public SqlNoticeService(IDbConnection sqlconn)
+            : this(sqlconn, false)
+        {
+        }
+
+        /// <summary>
+        /// With listFiles set, the list and page reads that take no loadFiles argument return
+        /// notices with their files. Reading one notice by index is not affected.
+        /// </summary>
+        public SqlNoticeService(IDbConnection sqlconn, bool listFiles)
             : base(sqlconn)
         {
+            __listFiles = listFiles;
             Initialize();
         }
 
         public static IClientNoticeService New(IDbConnection sqlconn)
         {
             return new SqlNoticeService(sqlconn);
+        }
+
+        /// <summary>
+        /// Lets callers that only hold the interface choose files for their lists and pages.
+        /// </summary>
+        public static IClientNoticeService New(IDbConnection sqlconn, bool listFiles)
+        {
+            return new SqlNoticeService(sqlconn, listFiles);
         }
 
         protected override ValidationResult Update(NoticeBundle bundle, ILogger logger = null)
@@ -292,6 +324,51 @@
                 ToNoticeFiles(files));
         }
 
+        /// <summary>
+        /// Turns the rows of a list or a page into notices, in the order of the rows. Without files
+        /// the projection is lazy, so ToNotice runs on each enumeration. With files the result is
+        /// complete on return.
+        /// </summary>
+        private IEnumerable<Notice> ToNotices(IEnumerable<Domain.Owner.NoticeT> rows, bool loadFiles)
+        {
+            if (!loadFiles)
+                return rows.Select(i => ToNotice(i));
+
+            // The rows are read to the end first, so that no notice query is still active on the
+            // shared connection when the file queries start.
+            Domain.Owner.NoticeT[] notices = rows.ToArray();
+
+            if (notices.Length > FileQueryLimit)
+                return JoinNoticeFiles(notices);
+
+            return notices
+                .Select(i => ToNotice(i, SortFiles(SelectNoticeFileT(i.Idx))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the file table once and hands each notice its own rows. A notice without files
+        /// gets an empty group, and files of notices outside the list are dropped.
+        /// </summary>
+        private Notice[] JoinNoticeFiles(Domain.Owner.NoticeT[] notices)
+        {
+            return notices
+                .GroupJoin(
+                    __r2.FindAll(),
+                    n => n.Idx,
+                    f => f.PIdx,
+                    (n, files) => ToNotice(n, SortFiles(files)))
+                .ToArray();
+        }
+
+        private Block<Notice> ToNoticeBlock(int index, Block<Domain.Owner.NoticeT> block, bool loadFiles)
+        {
+            // ToArray makes the block hold finished notices rather than a lazy query over the
+            // repository result.
+            IEnumerable<Notice> notices = ToNotices(block.Items, loadFiles);
+            return new Block<Notice>(index, block.TotalCount, notices.ToArray());
+        }
+
         private IEnumerable<Domain.Owner.NoticeT> SelectNoticeT(NoticeCriteria criteria)
         {
             return __r1.Find(criteria);
@@ -302,6 +379,15 @@
             // If no row matches, this returns null, and Select then returns null.
             return __r1.Find(new NoticeCriteria("", new int[] { idx }, null, null))
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the files of a listed notice a fixed order, so that it does not depend on whether
+        /// they came from a query of their own or from the whole table.
+        /// </summary>
+        private IEnumerable<Domain.Owner.NoticeFileT> SortFiles(IEnumerable<Domain.Owner.NoticeFileT> files)
+        {
+            return files.OrderBy(f => f.Idx);
         }
 
         private IEnumerable<Domain.Owner.NoticeFileT> SelectNoticeFileT(int pidx)
@@ -317,7 +403,8 @@
             if (notice == null)
                 return null;
             // Files are fetched by parent index only when requested; otherwise the notice gets an
-            // empty file collection.
+            // empty file collection. The setting for lists plays no part here, so an explicit
+            // false is always respected.
             IEnumerable<Domain.Owner.NoticeFileT> files = loadFiles ? SelectNoticeFileT(idx) : new Domain.Owner.NoticeFileT[0];
 
             return ToNotice(notice, files);
@@ -325,31 +412,59 @@
 
         public IEnumerable<Notice> SelectAll()
         {
-            // The projection is lazy, so ToNotice runs on each enumeration, and notices returned
-            // this way never carry files.
-            return __r1.FindAll().Select(i => ToNotice(i));
-        }
+            return SelectAll(__listFiles);
+        }
+
+        /// <summary>
+        /// Without files the notices are projected lazily on each enumeration. With files the list
+        /// is complete on return, and the files of each notice are ordered by their index.
+        /// </summary>
+        public IEnumerable<Notice> SelectAll(bool loadFiles)
+        {
+            return ToNotices(__r1.FindAll(), loadFiles);
+        }
+
         public IEnumerable<Notice> Select(NoticeCriteria criteria)
         {
-            return SelectNoticeT(criteria).Select(i => ToNotice(i));
+            return Select(criteria, __listFiles);
+        }
+
+        /// <summary>
+        /// Treats files in the same way as SelectAll, for the notices that match the criteria.
+        /// </summary>
+        public IEnumerable<Notice> Select(NoticeCriteria criteria, bool loadFiles)
+        {
+            return ToNotices(SelectNoticeT(criteria), loadFiles);
         }
 
         public Block<Notice> Select(NoticeCriteria criteria, int index, int maxRows = 10, int maxBlock = 10)
         {
+            return Select(criteria, index, maxRows, maxBlock, __listFiles);
+        }
+
+        /// <summary>
+        /// Files are loaded only for the notices on the requested page.
+        /// </summary>
+        public Block<Notice> Select(NoticeCriteria criteria, int index, int maxRows, int maxBlock, bool loadFiles)
+        {
             Block<Domain.Owner.NoticeT> block = __r1.Find(criteria, index, maxRows, maxBlock);
 
-            // ToArray makes the block hold finished notices rather than a lazy query over the
-            // repository result.
-            IEnumerable<Notice> notices = block.Items.Select(i => ToNotice(i));
-            return new Block<Notice>(index, block.TotalCount, notices.ToArray());
+            return ToNoticeBlock(index, block, loadFiles);
         }
 
         public Block<Notice> Select(int index, int maxRows = 10, int maxBlock = 10)
         {
+            return Select(index, maxRows, maxBlock, __listFiles);
+        }
+
+        /// <summary>
+        /// Files are loaded only for the notices on the requested page.
+        /// </summary>
+        public Block<Notice> Select(int index, int maxRows, int maxBlock, bool loadFiles)
+        {
             Block<Domain.Owner.NoticeT> block = __r1.FindAll(index, maxRows, maxBlock);
 
-            IEnumerable<Notice> notices = block.Items.Select(i => ToNotice(i));
-            return new Block<Notice>(index, block.TotalCount, notices.ToArray());
+            return ToNoticeBlock(index, block, loadFiles);
         }
 
         public long Count()
